ExternalLoad.Invoke misjudges external modules that are slightly out of the ordinary. A module class that reaches Library.External through a base class of its own is refused as not derived from it, though it is. When the named type is an interface, the failure is a bare null reference instead of the proper refusal. When a module fails and has left its Comment or VNum unset, the module's own error is lost behind another null reference. Such modules should be accepted, refused or reported for what they really are. Messages for ordinary modules must stay as they are.

The check on the loaded class looks at exactly one level: it compares the_type.BaseType.FullName with "Library.External" and refuses anything else. The class comment only says that the class must derive from Library.External, and a class two levels down does derive from it. So the message "was not derived from Library.External" is simply untrue for a module whose author put shared code in an intermediate base. The same expression also assumes that BaseType is never null. For an interface it is null, and reading FullName then throws before the refusal just below can be set.

The second weakness sits where a module's failure is reported. The handler builds the message by calling ToString() on the values of the_Comment and the_VNum. If a module never gave one of them a value, and the field holds null, that call throws inside the handler itself. The new exception leaves the handler and lands in the enclosing catch, so the text of the_exception, the one thing the user needs, is gone. A module careless enough to leave its description out is also a likely one to fail, so the two conditions can well meet.

Take a class Quiz.Quiz derived from Quiz.QuizBase, which derives from Library.External. At present BaseType.FullName is "Quiz.QuizBase", the comparison fails, and the result is the refusal Class "Quiz" was not derived from Library.External. With a walk up the chain, the first step sees "Quiz.QuizBase", the second sees "Library.External", and the class passes. For an interface the walk starts at null and ends at once with false, so the refusal that already exists is given in its place.

Now take a module with VNum "1.2", no Comment, whose DoModule throws "Bad date". Today the null Comment makes the handler throw a null reference, and "Bad date" never reaches the message. Under the new lines it reads Error in class "Quiz" (Version 1.2) {Bad date}. With Comment "Life quiz" set as well, both the present and the new lines give Error in class "Quiz" (Life quiz Version 1.2) {Bad date}, character for character.

I considered replacing the name comparison with typeof(External).IsAssignableFrom or IsSubclassOf, which would handle depth and interfaces for free. But the comment under the class summary says that a second copy of this class lives in LibExternal.DLL, and a type test would tie the check to whichever assembly's External the compiler binds. Whether that would differ in practice I would have to check, so I keep comparing the full name, as the code does now, and only repeat it for each base in turn. The name is still the sole criterion, and every class accepted today is accepted at the first step.

For the description I leave out the part that is missing instead of putting in a word such as "unknown", because an invented value could be taken for something the module says about itself. If only the comment exists, the parentheses hold just that; if neither exists, they go altogether and the braces with the error follow the class name. I treat only null as missing. An empty string does not fail today, so its output stays exactly as it is, even if it looks a little bare.

Callers need no change. The forms and the start-up code call Invoke with the same arguments, and NETUpdate reaches the class by its name, so the signatures stay and the two helpers are private. What does change for them is that an indirectly derived module now goes on to be created and run where it used to be refused. The members it needs, such as DoModule and the fields, are probably inherited as public ones and found by the same lookups, but that should be checked with a real module of this shape. The class summary should also say that indirect derivation counts.

Tests should pin down a module with an intermediate base that runs, an interface under the module's name that gets the "was not derived" refusal, and a failing module in four variants: comment and version both set, only one of either, and neither. Each variant should carry the module's own message in the braces. The variant with both set matters most, since it guards the wording that existing users already see.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Loads an external module "a_name.DLL" from a_dir and runs its class "a_name.a_name", which
-	/// must derive from Library.External, on the data bank; or has the service run it.
+	/// must derive from Library.External, directly or through other base classes, on the data
+	/// bank; or has the service run it.
 	/// </summary>
 #if LIBEXTERNAL
 	// The copy in LibExternal.DLL, which NETUpdate loads by file name and calls by reflection,
@@ -41,7 +42,7 @@
 				{
 					the_error = "Cannot find class \"" + a_name + "\" in file \"" + the_dll + "\"";
 				}
-				else if (the_type.BaseType.FullName != "Library.External")
+				else if (!DerivesFromExternal(the_type))
 				{
 					the_error = "Class \"" + a_name + "\" was not derived from Library.External";
 				}
@@ -65,9 +66,8 @@
 						}
 						catch (Exception the_exception)
 						{
-							the_error = "Error in class \"" + a_name + "\" (" +
-								the_Comment.GetValue(the_object).ToString() + " Version " +
-								the_VNum.GetValue(the_object).ToString() + ") {" +
+							the_error = "Error in class \"" + a_name + "\"" +
+								Describe(the_Comment.GetValue(the_object), the_VNum.GetValue(the_object)) + " {" +
 								the_exception.GetBaseException().Message + "}";
 						}
 					}
@@ -89,6 +89,41 @@
 			{
 				throw new Exception("ExternalLoad.Invoke - " + the_error);
 			}
+		}
+
+		/// <summary>
+		/// Whether Library.External is anywhere among the base classes of a_type. An interface has
+		/// no base class, and so does not derive from it.
+		/// </summary>
+		private static bool DerivesFromExternal(Type a_type)
+		{
+			Type the_base = a_type.BaseType;
+
+			while (the_base != null)
+			{
+				if (the_base.FullName == "Library.External")
+				{
+					return true;
+				}
+				the_base = the_base.BaseType;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The comment and version of a module as they follow its name in an error. A module may
+		/// have left either one unset; that part is then left out.
+		/// </summary>
+		private static string Describe(object the_comment, object the_version)
+		{
+			if (the_version == null)
+			{
+				return (the_comment == null) ? string.Empty : " (" + the_comment.ToString() + ")";
+			}
+
+			string the_start = (the_comment == null) ? " (" : " (" + the_comment.ToString() + " ";
+			return the_start + "Version " + the_version.ToString() + ")";
 		}
 
 		/// <summary>
